When a daily FPSO sale is edited so that it falls in a different month, only the summary for its new month is rebuilt. The month it left still counts the sale, so its volume and energy appear in two monthly summaries at once. After such an edit, every existing summary the sale left or entered should agree with the daily rows. Months whose figures are not explained by one departed sale must be left alone. A summary with no C1-C4 volume left should also show no GHV instead of keeping its old one.

On an update, OnUpdatedAsync calls UpsertMonthlyFPSOSaleAsync with the edited entity and then the base method. The upsert knows the sale only as it stands now, so the monthly row it recalculates is the one for the current Month. Nothing in that path considers where the sale was before, and the month it came from keeps figures that still include it.

Take a January summary built from three sales of 1 MMscf and 1000 MMBtu each: Day is 3, the volume is 3, the energy is 3000 and GasStreamGHV is 1000. One sale turns out to belong to February, and someone corrects both its Date and Month. Today February is rebuilt and gains the sale, while January stays at 3, 3 and 3000. The same cubic feet are then reported twice, until somebody happens to save another January sale.

The direct cure would be to compare the old Month with the new one, but the handler receives only the entity after the change. There may be an earlier hook on the base class or a way to reach original values through the unit of work, but I would have to check both, and I don't want to build on a guess. The summaries themselves already hold a usable trace: Day is a plain count of the daily rows in the month, so a month that has just lost a sale records exactly one more than the rows now in its range.

So after the upsert I load the other monthly rows and the dates of the daily sales, and count the dates that fall in each month. A summary is rebuilt when its Day equals that count plus one. In the example January has two dates left, 2 + 1 equals the stored 3, and the rebuild gives Day 2, volume 2, energy 2000 and a GHV that is still 1000. February is excluded from this pass because the upsert has just dealt with it.

It is tempting to rebuild every month whose count differs, or simply all of them. I decide against it because monthly rows may also have been entered or imported without daily rows behind them, and I can't rule that out from here. A summary with Day 30 and no daily sales would be overwritten with zeros the first time anyone edits an unrelated sale. Requiring a difference of exactly one keeps the pass to what a single move explains. The remaining exposure is a hand-entered month with one more day than its daily rows, which is much narrower.

There is a second way for an edit to go wrong: Date and Month are separate properties, and the totals go by Date while the upsert goes by Month. If only Date moves into February and Month still says January, the upsert corrects January but leaves February short. I therefore also rebuild any other existing summary whose range contains the sale's current Date. I don't create a missing summary in that case, since creation follows Month and I see no reason to change that rule here.

The range test has to match the one used for the totals: on or after the monthly Date, and before the result of GetFirstDayOfNextMonth. If the two disagreed at a boundary, a sale dated on the first of the next month could be counted in one place and not the other, and the difference of one would mean nothing. For the same reason I leave a remark beside the Day assignment. Someone who later turns it into a count of distinct dates would otherwise quietly break the detection.

Emptying a month exposes a gap in the GHV calculation. Suppose January held a single sale with a GHV of 1000 and that sale moves away. The stored Day is 1 and the count is 0, so the month is rebuilt and its sums become zero. The division is guarded by a volume above zero, and when the guard fails the present code leaves the old GHV in place, so January would show 1000 beside no gas at all. I set it to null in that branch. This applies to every recalculation, not only after a move, and it is the right answer there too, because a heating value without volume has no meaning.

The cost is at most two additional queries on each update, one for the monthly rows and, if there are any others, one for a single date column, plus a rebuild for each affected month. Asking the database for a count per month would avoid loading dates but would take a round trip for every summary. At one summary a month and roughly one sale a day, the lists stay small. Creating a sale cannot move one, so OnCreatedAsync does not pay for any of this.

The signal has limits that I accept. If a summary was already out of step with its rows, a departure can bring the count back to the stored Day or push it further off, and the month is then missed. Conversely, a month that is one too high for another reason, such as a removed sale, is put right on the next edit of any daily sale. The handler is registered as a scoped IHandler for DailyFPSOSale, and since the constructor and both overrides keep their signatures, that registration needs no attention.

Tests should pin the January to February move with the figures above, and the single-sale month that ends at Day 0 with a null GHV. They should also cover a sale whose Date moves while Month stays, and a sale dated exactly on the first of the following month. The most important negative case is a summary with Day 30 and no daily rows, which must come through an unrelated edit untouched. An ordinary edit within one month should leave all other summaries as they were when their counts already agree.

@@ -3,7 +3,9 @@
  * daily sale, it finds the monthly row whose Date equals the daily record's Month, or builds a new
  * one. The monthly figures are then rebuilt by re-reading every daily row in that month rather
  * than by adding the changed row's values, so editing the same day twice does not double-count.
- * The result is inserted or updated through the monthly service.
+ * The result is inserted or updated through the monthly service. An update can also move a sale
+ * from one month to another, so it rebuilds the other existing monthly rows that the sale has left
+ * or entered as well.
  */
 using Brinotro.Core.Domain.Handlers;
 using Brinotro.Core.Domain.OData.Services;
@@ -42,6 +44,7 @@
     public override async Task OnUpdatedAsync(DailyFPSOSale entity)
     {
         await UpsertMonthlyFPSOSaleAsync(entity);
+        await RefreshOtherMonthlyFPSOSalesAsync(entity);
         await base.OnUpdatedAsync(entity);
     }
 
@@ -69,9 +72,52 @@
         }
         else
         {
-            await CalculateMonthlyFPSOSaleAsync(monthlyFPSOSale);
-            await _monthlyFPSOSaleService.UpdateAsync(monthlyFPSOSale, monthlyFPSOSale.Id);
+            await RebuildMonthlyFPSOSaleAsync(monthlyFPSOSale);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the existing monthly rows, other than the one for the daily record's Month, that
+    /// the updated daily record has left or entered
+    /// </summary>
+    private async Task RefreshOtherMonthlyFPSOSalesAsync(DailyFPSOSale dailyFPSOSale)
+    {
+        var otherMonthlyFPSOSales = await _monthlyFPSOSaleService.Get()
+            .Where(x => x.Date != dailyFPSOSale.Month)
+            .ToListAsync();
+
+        if (otherMonthlyFPSOSales.Count == 0)
+            return;
+
+        // Only the dates are needed to count the daily rows of each month.
+        var dailyDates = await _unitOfWork.GetGenericRepository<DailyFPSOSale>().Get()
+            .Select(x => x.Date)
+            .ToListAsync();
+
+        foreach (var monthlyFPSOSale in otherMonthlyFPSOSales)
+        {
+            // Same half-open range as in CalculateMonthlyFPSOSaleAsync.
+            var firstDay = monthlyFPSOSale.Date;
+            var firstDayOfNextMonth = _helper.GetFirstDayOfNextMonth(firstDay);
+
+            // The totals follow Date, so a sale can enter a month that its Month does not name.
+            var hasEntered = dailyFPSOSale.Date >= firstDay && dailyFPSOSale.Date < firstDayOfNextMonth;
+
+            // The previous month of the sale is not known here, but the month it left still records
+            // one day more than it has rows. Any other difference is not caused by a single move,
+            // for example a monthly row entered without daily rows, and is left alone.
+            var dayCount = dailyDates.Count(x => x >= firstDay && x < firstDayOfNextMonth);
+            var hasLeft = monthlyFPSOSale.Day == dayCount + 1;
+
+            if (hasEntered || hasLeft)
+                await RebuildMonthlyFPSOSaleAsync(monthlyFPSOSale);
+        }
+    }
+
+    private async Task RebuildMonthlyFPSOSaleAsync(MonthlyFPSOSale monthlyFPSOSale)
+    {
+        await CalculateMonthlyFPSOSaleAsync(monthlyFPSOSale);
+        await _monthlyFPSOSaleService.UpdateAsync(monthlyFPSOSale, monthlyFPSOSale.Id);
     }
 
     private async Task CalculateMonthlyFPSOSaleAsync(MonthlyFPSOSale monthlyFPSOSale)
@@ -87,14 +133,18 @@
             .Where(x => x.Date < firstDayOfNextMonth)
             .ToListAsync();
 
+        // Day must stay a plain row count: RefreshOtherMonthlyFPSOSalesAsync compares it with the
+        // current number of rows to notice that a sale has left the month.
         monthlyFPSOSale.Day = all.Count;
         monthlyFPSOSale.GasStreamC1_C4_MMscf = all.Sum(x => x.GasStreamC1_C4_MMscf);
         monthlyFPSOSale.GasStreamC1_C4_MMBtu = all.Sum(x => x.GasStreamC1_C4_MMBtu);
         monthlyFPSOSale.GasStreamC5Plus = all.Sum(x => x.GasStreamC5Plus);
 
         // The MMscf > 0 test prevents a divide-by-zero. For example, 3000 MMBtu over 3 MMscf gives
-        // a GHV of 1000. When the test fails, GHV keeps whatever value the row already had.
+        // a GHV of 1000. When the test fails there is no GHV, so a value from earlier is cleared.
         if (monthlyFPSOSale.GasStreamC1_C4_MMscf > 0 && monthlyFPSOSale.GasStreamC1_C4_MMBtu != null)
             monthlyFPSOSale.GasStreamGHV = monthlyFPSOSale.GasStreamC1_C4_MMBtu / monthlyFPSOSale.GasStreamC1_C4_MMscf;
+        else
+            monthlyFPSOSale.GasStreamGHV = null;
     }
 }
